A room proxy groups its door GUIDs into packs, but nothing on it can answer a question about those packs. The chunk's pack index values are dropped after construction, and the outer list is ordered by first appearance. So callers that want to know which pack a door belongs to, which doors share a pack with it, or which pack holds the entrance must search the nested lists themselves and guess what a position means. The proxy should answer these questions directly, without exposing its own lists to modification. Its serialized form must stay unchanged.

When a proxy is built, InitializeDoors walks the chunk's doors and sorts their GUIDs into pPackDoorsGUID. It keeps a local list, packindices, which runs parallel to the outer list. It looks up each door's pPackIndex there and either appends the GUID to the matching inner list or starts a new inner list. The local index list is discarded when the method returns. What remains public is a List<List<string>> whose positions follow the order in which each pack first appeared among the chunk doors. The proxy also keeps pEntranceInnerDoorGUID, which stays null when no chunk door equals the entering inner door.

That leaves a real gap. Code that holds a door GUID and wants its pack has to loop over pPackDoorsGUID and call Contains on each inner list. The rest of the program already reads pPackDoorsGUID directly from the proxy when it handles packs. Each caller that does this writes the same search again, and it gets back a mutable list it could change by accident. Worse, the position it finds looks like a pack index but is not one. With chunk doors whose pack indices are 2, 0, 2 and whose GUIDs are "a", "b", "c", the list is [["a","c"],["b"]]. Door "c" is at position 0, although its chunk pack index is 2. Nothing on the proxy says so, except a comment inside a loop in a protected method.

The entrance is the most common question. A room entered through one door often needs to treat that door's pack mates differently from the doors in other packs. Today finding them takes three steps: read pEntranceInnerDoorGUID, check it for null, then search the nested lists. The proxy has everything it needs to answer this itself.

I am adding a small set of lookups to the proxy. GetPackIndexOfDoor returns the position of the pack that holds a GUID, or a public constant NoPackIndex of -1 when the GUID is null or no pack holds it. OwnsDoor is true when that position is not NoPackIndex. GetPackDoorsGUIDOfDoor returns the door's whole pack, including the door itself. GetPackSiblingDoorsGUID returns the same pack without the door. For the entrance there is a read-only property, pEntrancePackIndex, and a method, GetEntrancePackSiblingDoorsGUID. Both simply pass pEntranceInnerDoorGUID to the general lookups.

I considered keeping packindices as a property, so the proxy could also answer by the chunk's real pack index. The class is marked [System.Serializable], though, and an auto-property creates a backing field. A new stored field would change the serialized shape of every proxy and could break data that has already been written. pEntrancePackIndex is a getter with an explicit body and no backing field, and a const is never serialized, so the stored shape does not change. Positions in pPackDoorsGUID are also what any caller can actually index into. I state clearly in the doc comments and at the grouping loop that the lookups report positions, not the chunk's pack index values.

Another option was to return the inner list itself from GetPackDoorsGUIDOfDoor. I decided against it. pPackDoorsGUID is the data that the rest of the program reads when it processes packs, and a caller that trims a returned list would silently change the room. Each lookup returns a new list, so GetPackSiblingDoorsGUID can call RemoveAll on its own copy safely. The copies cost little: rooms have few doors, and these calls are not in a hot loop.

Null handling needs care in two ways. The parameterless constructor leaves pPackDoorsGUID null. A proxy made that way, or restored without its lists, must not throw from a lookup, so GetPackIndexOfDoor returns NoPackIndex when the list is null. The lists built from it are then empty. The door GUID may also be null, and this is exactly the state of pEntranceInnerDoorGUID when no chunk door matched. If a chunk door happened to carry a null pDoorGUID, List.Contains(null) would match it, and an unmatched entrance would appear to belong to that door's pack. Returning NoPackIndex for a null GUID before any search means "no entrance" always reads as "no entrance pack".

Here is the earlier example traced through the new lookups. Doors "a", "b", "c" have pack indices 2, 0, 2. GetPackIndexOfDoor("c") gives 0, and GetPackDoorsGUIDOfDoor("c") gives ["a","c"]. GetPackSiblingDoorsGUID("a") gives ["c"]. If the room was entered through "b", pEntrancePackIndex is 1 and GetEntrancePackSiblingDoorsGUID gives an empty list, because "b" is alone in its pack. A GUID from another room, such as "z", gives NoPackIndex, OwnsDoor("z") is false, and both list lookups return empty lists. Today each of these answers needs a hand-written search, and the number 0 for "c" has no stated meaning.

If no chunk door equals the entering inner door, pEntranceInnerDoorGUID stays null after InitializeDoors. Under the new code, pEntrancePackIndex is then NoPackIndex and the entrance sibling list is empty. No exception is thrown and no result is misleading. The comment at the entrance match in InitializeDoors currently says only that pEntranceInnerDoorGUID stays null and no connection is made, so I extend it to state this outcome as well.

RemoveAll in the sibling lookup removes every GUID equal to the given one, not just the first. I think that is the right reading of "siblings": a door is never its own sibling, even if a chunk lists the same GUID twice within a pack. OwnsDoor is defined through GetPackIndexOfDoor because every door this proxy registers ends up in exactly one inner list. Owning a door and having a pack for it are therefore the same fact here.

Nothing that exists today changes. The main constructor, InitializeDoors, and CreateTileContainerGameobject build and pass the same data as before. pPackDoorsGUID is neither replaced nor reordered, and the properties that other classes read keep their names and setters. The new members are additions only, so the lines that read pTileContainerID, pEntranceInnerDoorGUID and pPackDoorsGUID compile and behave exactly as they do now.

The documentation needs to match. The summary comment at the top of the file describes what the proxy answers, so it gains a sentence about the pack queries. The parameterless constructor's summary already says the pack list stays unset. I add that the lookups treat the missing list as empty rather than failing. The grouping comment in InitializeDoors gains a sentence linking its example to the positions the lookups report.

A test should build a proxy from chunk doors with pack indices 2, 0, 2 and check that "c" reports position 0, that the pack of "c" is ["a","c"] in that order, and that the siblings of "a" are ["c"]. It should check that an entrance through "b" gives position 1 and no siblings. It should check that an unknown GUID and a null GUID both give NoPackIndex and empty lists. It should also check that a proxy from the parameterless constructor answers the same way without throwing. Finally, it should change a returned list and assert that pPackDoorsGUID is unchanged, because the copying exists to guarantee that.

@@ -5,7 +5,8 @@
  * pack index. If the chunk door equal to the entering inner door is found, it records that door's
  * GUID and connects it to the outer door. CreateTileContainerGameobject later turns this data into
  * a RoomComponent under the matrix. It looks up the generator, chunk and entrance door again by id
- * and GUID.
+ * and GUID. The proxy also answers which pack holds a door GUID, which doors share that pack, and
+ * which pack holds the entrance, without handing out its own pack lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
         public Vector2 pMinTileLocation { get; private set; }
 
         public string pEntranceInnerDoorGUID { get; private set; }
+
+        /// <summary>
+        /// Value returned by the pack lookups when a door GUID belongs to no pack of this room.
+        /// </summary>
+        public const int NoPackIndex = -1;
+
+        /// <summary>
+        /// Position in pPackDoorsGUID of the pack holding the entrance inner door, or NoPackIndex
+        /// when the room has no matched entrance. Computed on demand, so nothing extra is stored.
+        /// </summary>
+        public int pEntrancePackIndex
+        {
+            get { return GetPackIndexOfDoor(pEntranceInnerDoorGUID); }
+        }
 
         public List<List<string>> pPackDoorsGUID { get; private set; }
         public int pTileContainerID { get; private set; }
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// Leaves every property unset, including the door pack list.
+        /// Leaves every property unset, including the door pack list. The pack lookups treat a
+        /// missing pack list as empty, so they report NoPackIndex and return empty lists.
         /// </summary>
         public TileContainerProxy()
         {
@@ -101,7 +117,8 @@
                     doors.Add(door);
                 }
                 // Packs are ordered by first appearance. For example, doors with pack indices 2,
-                // 0, 2 give [[first, third], [second]].
+                // 0, 2 give [[first, third], [second]]. The pack lookups report these positions,
+                // so in that example the doors of pack index 2 are at position 0.
                 var door_pack_index = door.pPackIndex;
                 var pack_porxy_index = packindices.IndexOf(door_pack_index);
                 if (pack_porxy_index != -1)
@@ -115,13 +132,77 @@
                 }
 
                 // If no chunk door matches, pEntranceInnerDoorGUID stays null and no connection is
-                // made.
+                // made. pEntrancePackIndex then reads as NoPackIndex and the entrance has no pack
+                // siblings.
                 if (chunk_door_datas[i] == entering_inner_door)
                 {
                     pEntranceInnerDoorGUID = door.pDoorGUID;
                     tile_containers_proxy_collection.ConnectDoors(door_proxy, entering_outer_door_proxy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position in pPackDoorsGUID of the pack holding the door with the given GUID,
+        /// or NoPackIndex when the GUID is null or no pack of this room holds it. The position
+        /// follows the order of first appearance, not the chunk door's pack index.
+        /// </summary>
+        public int GetPackIndexOfDoor(string door_guid)
+        {
+            if (door_guid == null || pPackDoorsGUID == null)
+            {
+                return NoPackIndex;
+            }
+            for (int i = 0; i < pPackDoorsGUID.Count; i++)
+            {
+                if (pPackDoorsGUID[i].Contains(door_guid))
+                {
+                    return i;
+                }
+            }
+            return NoPackIndex;
+        }
+
+        /// <summary>
+        /// Tells whether one of this room's packs holds the door with the given GUID.
+        /// </summary>
+        public bool OwnsDoor(string door_guid)
+        {
+            return GetPackIndexOfDoor(door_guid) != NoPackIndex;
+        }
+
+        /// <summary>
+        /// Returns a copy of the GUIDs in the pack holding the given door, the door included, or
+        /// an empty list when no pack holds it. Changing the copy leaves pPackDoorsGUID unchanged.
+        /// </summary>
+        public List<string> GetPackDoorsGUIDOfDoor(string door_guid)
+        {
+            var pack_index = GetPackIndexOfDoor(door_guid);
+            if (pack_index == NoPackIndex)
+            {
+                return new List<string>();
+            }
+            return new List<string>(pPackDoorsGUID[pack_index]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the GUIDs that share a pack with the given door, without the door
+        /// itself, or an empty list when no pack holds it.
+        /// </summary>
+        public List<string> GetPackSiblingDoorsGUID(string door_guid)
+        {
+            var pack_doors_guid = GetPackDoorsGUIDOfDoor(door_guid);
+            pack_doors_guid.RemoveAll(guid => guid == door_guid);
+            return pack_doors_guid;
+        }
+
+        /// <summary>
+        /// Returns a copy of the GUIDs that share a pack with the entrance inner door, or an empty
+        /// list when the room has no matched entrance.
+        /// </summary>
+        public List<string> GetEntrancePackSiblingDoorsGUID()
+        {
+            return GetPackSiblingDoorsGUID(pEntranceInnerDoorGUID);
         }
        
         /// <summary>
